The VIP customer record stores a time and a use count, but nothing in it says that the two belong together. Anyone starting a new period has to set both values by hand, and anyone counting a use has to check the limit separately first, so one half is easily forgotten. The record should let callers begin a period in one step, count a use only while the given limit allows it, ask how many uses remain, and tell whether a period has ever begun. Direct access to both values, change tracking and the saved format must stay as they are.

The class holds two values, dt and num, and presents them as independent properties. The num setter stores whatever it is given and marks its flag; the dt setter ends the same way, with a plain store. Nothing in either property says what the value stands for, and the header comment speaks only of dirty flags and keys. Yet the values are a pair: dt is a moment in time and num is a count that only makes sense relative to that moment.

The way the program uses the record confirms that reading. The manager compares the current time with dt by day, assigns the current time to dt and 0 to num, tests num against a configured amount, and adds 1 to num for a use. So the rules for the pair live in the caller, and any second caller, for example a screen that shows remaining uses, would have to repeat them correctly.

Two concrete inputs show the awkwardness. Take a record with dt at 1000 and num at 2. If a caller moves dt to 2000 and forgets the count, the record now claims two uses in a period that has only just begun. If instead a caller adds 1 to num without first checking a limit of 2, the setter stores 3 and marks the flag, because it has no notion of a limit.

I want the record itself to offer these operations. StartPeriod takes the start time and sets both halves, so the same record ends with dt at 2000 and num at 0. SpendUse takes the limit; with num at 2 and a limit of 2 it returns false and num stays 2, while with a limit of 3 it stores 3 and returns true. RemainingUses gives 0 in the first case and 1 in the second, before anything is spent.

The limit is an argument and not a stored field. It comes from configuration on the caller's side, and keeping it here would either add a third saved value or leave a copy that can go stale. Passing it each time keeps the record to the two numbers it already has, so neither the full JSON nor the lite form needs a new key.

I considered putting the rules into the setters, for instance having an assignment to dt clear num, or having num refuse values above a limit. Both would change what existing assignments do, and the manager's own sequence relies on each setter doing exactly one thing. Separate methods leave direct assignment alone. I also don't move the day comparison in here: what counts as a new day depends on a utility the manager already calls, and on the unit of dt, which this class never states. StartPeriod therefore trusts its caller to decide when a period is over, and it accepts an earlier time just as the setter does.

StartPeriod and SpendUse write through the properties and not through the backing fields. That matters because the setters are where change tracking happens; writing _dt and _num directly would alter the values without the record noticing, and the change would probably never be saved. Going through the properties means a new period behaves just like the two assignments it stands for, including when tracking is switched off. A refused use returns before the setter runs, so it does not flag the record for a write that carries nothing new.

A count of 0 is ambiguous today: it can mean a fresh period or a record that has never been used. Loading keeps 0 for a missing key, and a newly built record has dt at 0 as well, so HasPeriod can simply test dt against 0. The consequence is that starting a period at time 0 reads as not started, which is harmless for real clock values. Neither RemainingUses nor SpendUse demands a started period; a new record reports the full limit, matching what the plain comparison of num with the limit gives. The comment on loading should mention this meaning of 0, since it now carries weight.

The limit also has edges. A limit of 0 or below leaves nothing to spend on a new record, and a limit lowered beneath a count already reached gives 0 remaining and not a negative number. I keep the comparison as num at or above the limit, the exact opposite of the manager's check that num is below its amount, so both agree at the boundary. A negative count from damaged data would report more than the limit, which again agrees with that check, so I don't correct it here.

Tests should pin the boundary with num one below, equal to and above the limit, and confirm that a refused use leaves both num and IsDirty as they were. With tracking on, StartPeriod should mark both values so that the lite output contains both keys. HasPeriod should be false after loading a record without dt and true after StartPeriod with a nonzero time. Moving the manager over to these methods is a separate step, since its present property access keeps working.

@@ -2,7 +2,9 @@
  * Holds two VIP customer values, a long dt and an int num, each tracked by its own dirty flag in
  * the same way as the other storage items. Setters mark their flag only while both the instance
  * and global tracking switches are on; ToJsonLite writes changed values as "key.dt" and "key.num",
- * or the whole object once after a firstCreate construction.
+ * or the whole object once after a firstCreate construction. Together the two values describe one
+ * period of use: dt is when it began and num is how many uses were counted since. StartPeriod and
+ * SpendUse keep them in step.
  */
 using SimpleJSON;
 
@@ -19,6 +21,10 @@
 	{
 		isFirstCreated = firstCreate;
 	}
+	/// <summary>
+	/// Time the current period began, or 0 if none has. Setting it alone leaves num as it is; use
+	/// StartPeriod to begin a new count.
+	/// </summary>
 	public long dt
 	{
 		get
@@ -36,6 +42,9 @@
 			_dt = value;
 		}
 	}
+	/// <summary>
+	/// Uses counted since dt. Setting it checks no limit; use SpendUse to count within one.
+	/// </summary>
 	public int num
 	{
 		get
@@ -54,6 +63,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a period has begun, that is once dt is no longer 0.
+	/// </summary>
+	public bool HasPeriod
+	{
+		get
+		{
+			return _dt != 0;
+		}
+	}
+
+	/// <summary>
+	/// Begins a new period at startTime with no uses counted. Both values go through their
+	/// setters, so both are tracked as changed.
+	/// </summary>
+	public void StartPeriod(long startTime)
+	{
+		dt = startTime;
+		num = 0;
+	}
+
+	/// <summary>
+	/// Uses left in the current period under the given limit; 0 when the limit is reached or passed.
+	/// </summary>
+	public int RemainingUses(int limit)
+	{
+		if (num >= limit)
+		{
+			return 0;
+		}
+		return limit - num;
+	}
+
+	/// <summary>
+	/// Counts one use if the given limit still allows it. Returns false, with num and its flag
+	/// untouched, when it does not.
+	/// </summary>
+	public bool SpendUse(int limit)
+	{
+		if (num >= limit)
+		{
+			return false;
+		}
+		num += 1;
+		return true;
+	}
+
     public override bool IsDirty {
         get {
                 if (flag.isDirty)
@@ -159,7 +215,7 @@
 
     /// <summary>
     /// Reads into the backing fields so loading raises no dirty flags; a missing key keeps the
-    /// value 0.
+    /// value 0, so a record saved without "dt" counts as having no period.
     /// </summary>
     public static StorageVipCustomer Parse(JSONNode N)
     {
